InitConfigItem cannot safely run twice on the same SkillLogicData record. Each call multiplies RangeMin and RangeMax by 0.001 again, so a raw RangeMax of 3000 becomes 3.0 on the first call and 0.003 on the second. The same happens when InitConfigItem follows CopyFrom, which has already scaled the ranges. The skill then silently has almost no reach. Running InitConfigItem on a record whose ranges are already scaled should leave them as they are. First-time results, the -1 defaults, reloading through CopyFrom and the serialized layout must all stay the same.

SkillLogicData has two ways of getting its ranges into final form. CopyFrom reads the RangeMin and RangeMax attributes as integers and multiplies each by 0.001f. InitConfigItem takes whatever is already in the two fields, swaps -1 for a default, and multiplies by the same factor in place. Each is right when it is the first thing to touch the values, and nothing in the record says whether that is so.

The cause is that InitConfigItem reads and writes the same field with a conversion that is not repeatable. The ResID and BreakType checks on either side of the range code are harmless to repeat, because once a -1 has been replaced there is nothing left to match. The multiplication has no such resting point. The summary on the method even spells it out, saying that 3000 becomes 3.0 and then 0.003.

This matters because the damage is quiet. A range of 0.003 is a legal float, so nothing throws; the skill simply stops reaching its target. I know the skill config code calls InitConfigItem on its nodes, and also builds new records through CopyFrom. If those nodes belong to an object that stays in memory and the config is loaded again, the same instances probably get a second pass. Whether that happens in practice still has to be checked, but the method should not depend on it never happening.

Take a record with a raw RangeMin of 500 and a RangeMax of -1. Under the present lines the first InitConfigItem gives 0.5 and 3.0, since -1 turns into 3000 before scaling. A second call gives 0.0005 and 0.003. With the new lines the first call gives the same 0.5 and 3.0, and the second finds the ranges marked as scaled and leaves them at 0.5 and 3.0.

The mixed order fails the same way. An element with RangeMin="1500" and RangeMax="4000" comes out of CopyFrom as 1.5 and 4.0. Calling InitConfigItem on that record today shrinks them to 0.0015 and 0.004. Since CopyFrom will set the same marker, InitConfigItem will keep 1.5 and 4.0 while still doing its -1 replacements on the other fields.

I want the record itself to remember the state, in a private boolean, m_RangesScaled. The alternative is to guess from the size of the number, for example treating anything above some threshold as raw. That breaks on real values: a raw 0 looks the same as a scaled 0, a small raw distance could pass for a scaled one, and any cut-off would be an invented rule about the data. A flag needs no such rule.

I also considered leaving the scaling to only one of the two methods. Taking it out of CopyFrom would hand raw numbers to anyone who loads from XML and never runs InitConfigItem, and taking it out of InitConfigItem would do the same to records that arrive already populated. Either changes a first-time result that callers rely on. Asking callers to track it is no better, because the knowledge of what the fields hold belongs next to the fields.

The multiplication and the marker should happen together, so I put them in one small private method, SetRawRanges, that takes a raw pair, stores it scaled and sets the flag. Both loaders go through it. CopyFrom reads integers and the method takes floats, but the integer is converted to float before multiplying by 0.001f today as well, so RangeMin="500" still gives 0.5f and an absent RangeMax still starts from 3000.

CopyFrom must not consult the flag. The XML attributes are raw every time, whatever the record held before, so loading into an instance that has already been initialised has to scale the new numbers. That is why only InitConfigItem has the guard and CopyFrom calls SetRawRanges unconditionally. The -1 checks move inside the guard too, because -1 means a missing range only while the value is raw; after scaling, a raw -1 would be -0.001 and the sentinel has lost its meaning.

Serialization needs care, since the class is marked serializable. A new serialized field would alter the stored layout, so the flag is marked NonSerialized. The consequence is that a deserialized record starts out unmarked and InitConfigItem scales it, which is exactly what happens now and is right for data stored raw. A record that is saved after scaling and then initialised again would still be scaled twice, as it is today; solving that would mean changing what is stored, and I leave it alone.

One behaviour does narrow. RangeMin and RangeMax are public, so code could write raw numbers into an already initialised record and call InitConfigItem to convert them. That would no longer convert, because the record counts as scaled. It would be an odd use, and I think it improbable, but a search for outside writes to the two fields is worth doing. Several comments also become false, namely the file header, the note on RangeMax and the summary of InitConfigItem, so they have to describe the new rule, and the CopyFrom summary should say that it always scales.

A test should pin four sequences. A raw 500 and -1 pair passed through InitConfigItem once must give 0.5 and 3.0, and a second call must leave both values identical. CopyFrom followed by InitConfigItem must keep the values CopyFrom produced. InitConfigItem followed by CopyFrom on the same instance must give the scaled XML values rather than raw ones, which guards against someone later putting the check in the wrong place. Finally, a raw record that goes through a serialization round trip and then InitConfigItem should still come out scaled once. Comparisons should allow a small tolerance, except for the repeated call, where exact equality is the point.

@@ -3,8 +3,9 @@
  * GetId as the record's identifier. CopyFrom fills nearly every field through GameGlobal's typed
  * attribute readers, multiplying the two range values by 0.001 as it goes. InitConfigItem is a
  * separate pass that replaces -1 values with fixed defaults and applies the same 0.001 scaling to
- * the ranges. Both methods rebuild CategoryType from the integer Category. Dump writes five fields
- * to the debug log, and CollectDataFromDBC leaves the record unchanged.
+ * ranges that are still raw. A record remembers that its ranges are scaled, so neither method
+ * scales them twice. Both methods rebuild CategoryType from the integer Category. Dump writes five
+ * fields to the debug log, and CollectDataFromDBC leaves the record unchanged.
  */
 using System;
 using TeldeRia.DataPool;
@@ -47,9 +48,17 @@
         public float RangeMin;
         /// <summary>
         /// Both loaders store RangeMin and RangeMax multiplied by 0.001. A raw 3000 becomes 3.0f,
-        /// and a raw 1500 becomes 1.5f.
+        /// and a raw 1500 becomes 1.5f. m_RangesScaled records that this has been done.
         /// </summary>
         public float RangeMax;
+
+        /// <summary>
+        /// True once RangeMin and RangeMax hold scaled values. It is left out of serialization, so
+        /// the stored layout does not include it and a deserialized record counts as raw until
+        /// InitConfigItem or CopyFrom runs.
+        /// </summary>
+        [NonSerialized]
+        private bool m_RangesScaled;
 
         //!可以被破坏类型(各bit的意义:1判定(是否被对手挡(不挡?)/格斗家(是否关系到技能判定)),2硬直,3浮空,4击倒,/各bit对应的值)
         public int BreakType;
@@ -204,8 +213,9 @@
 
         /// <summary>
         /// Rewrites every listed field that holds exactly -1 to a fixed value, mostly 0 but 1 or
-        /// 3000 for some. It then multiplies the ranges by 0.001. The scaling runs on every call,
-        /// so a second call scales the ranges again: 3000 becomes 3.0, then 0.003.
+        /// 3000 for some. Ranges that are still raw are also multiplied by 0.001. Ranges that an
+        /// earlier call or CopyFrom has scaled are left alone, so the method can run again on the
+        /// same record: 3000 becomes 3.0 and stays 3.0.
         /// </summary>
         public void InitConfigItem()
         {
@@ -217,20 +227,23 @@
             {
                 ResID = 0;
             }
-            // The -1 check runs before scaling, so a raw RangeMin of -1 ends as 0. A value that
-            // has already been scaled to -0.001 is not caught.
-            if (RangeMin == -1)
-            {
-                RangeMin = 0;
-            }
-            RangeMin *= 0.001f;
-            // A RangeMax of -1 becomes 3000 and then 3.0f after the multiply. This is the same
-            // figure CopyFrom passes as its third argument for RangeMax.
-            if (RangeMax == -1)
-            {
-                RangeMax = 3000;
-            }
-            RangeMax *= 0.001f;
+            // Only raw ranges are touched. Both -1 checks sit inside the guard because -1 stands
+            // for a missing range only before scaling.
+            if (!m_RangesScaled)
+            {
+                // A raw RangeMin of -1 ends as 0.
+                if (RangeMin == -1)
+                {
+                    RangeMin = 0;
+                }
+                // A raw RangeMax of -1 becomes 3000 and then 3.0f once scaled. This is the same
+                // figure CopyFrom passes as its third argument for RangeMax.
+                if (RangeMax == -1)
+                {
+                    RangeMax = 3000;
+                }
+                SetRawRanges(RangeMin, RangeMax);
+            }
             if (BreakType == -1)
             {
                 BreakType = 0;
@@ -382,10 +395,22 @@
         }
 
         /// <summary>
+        /// Stores a raw pair of ranges multiplied by 0.001 and marks them as scaled. Both loaders
+        /// go through here, so the mark is set wherever the scaling happens.
+        /// </summary>
+        private void SetRawRanges(float rawMin, float rawMax)
+        {
+            RangeMin = rawMin * 0.001f;
+            RangeMax = rawMax * 0.001f;
+            m_RangesScaled = true;
+        }
+
+        /// <summary>
         /// Overwrites the fields from the attributes of node, one GameGlobal reader call per field,
         /// chosen by the field's type: Int, Long, Float, Bool or Str. The third argument of each
         /// call mirrors the fallback InitConfigItem uses for that field. DongTeID, NextThumpId and
-        /// ProbabilityBuff are the fields outside that pattern.
+        /// ProbabilityBuff are the fields outside that pattern. The range attributes are always
+        /// raw, so every call scales them, even on a record that was loaded before.
         /// </summary>
         public void CopyFrom(XElement node)
         {
@@ -396,10 +421,11 @@
 
             LogicDataFile = GameGlobal.GetXElementAttributeStr(node, "LogicDataFile", string.Empty, false);
             Description = GameGlobal.GetXElementAttributeStr(node, "Description", string.Empty, true);
-            // The int reader's result is multiplied by 0.001f here. For example, RangeMin="500"
-            // gives 0.5f.
-            RangeMin = GameGlobal.GetXElementAttributeInt(node, "RangeMin", 0, false) * 0.001f;
-            RangeMax = GameGlobal.GetXElementAttributeInt(node, "RangeMax", 3000, false) * 0.001f;
+            // The int reader's results are raw, so they are scaled whatever the record held
+            // before. For example, RangeMin="500" gives 0.5f.
+            int rawMin = GameGlobal.GetXElementAttributeInt(node, "RangeMin", 0, false);
+            int rawMax = GameGlobal.GetXElementAttributeInt(node, "RangeMax", 3000, false);
+            SetRawRanges(rawMin, rawMax);
             BreakType = GameGlobal.GetXElementAttributeInt(node, "BreakType", 0, false);
             Category = GameGlobal.GetXElementAttributeInt(node, "Category", 0, false);
             // Keeps CategoryType in step with the Category value just read, in the same way
